The wild reel feature set fills its per-engine dictionaries for data builders, detectors and action sources without saying how many entries are coming, although that number is always known. Each dictionary therefore starts small, then reallocates its storage and copies its entries while it is being filled. This is avoidable garbage and work every time a feature set is assembled. Each dictionary should get room for all its entries up front. The engines covered, the order of creation and the objects built must stay as they are, including the absence of an action source for engine 0.

The three factory methods for the data builder, the detector and the action source all have the same shape. Each creates a `Dictionary` with the parameterless constructor, runs a `for` loop up to `EngineCount`, adds one object per engine and hands the result to a multi-engine wrapper. `EngineCount` is the constant 5, so the number of entries is fixed before the first `Add`, yet none of the dictionaries is told about it.

That matters because of how `Dictionary` grows. In the usual .NET implementation, a dictionary without a capacity allocates its arrays on the first insert with room for three entries. The fourth insert finds them full, so the dictionary allocates larger arrays with seven slots, copies the three existing entries and relinks their buckets. The first pair of arrays becomes garbage straight away. These figures are an implementation detail, but growing in steps is the general behaviour of the type.

Take `CreateFeatureDataBuilder` as an example. Today it inserts keys 0, 1 and 2 into the small arrays, and key 3 triggers the resize before key 4 goes in. With a capacity of 5 given at construction, the seven-slot arrays are allocated at once and all five keys go in without a resize. `CreateFeatureActionSource` starts at 1 and inserts keys 1, 2, 3 and 4. Key 4 is its fourth entry, so it pays for the same resize today, while a capacity of 4 avoids it. The keys and the final array size are the same before and after in both methods.

The smallest fix would be to write a capacity into each of the three constructors. I prefer not to, because the loop that starts at 1 needs `EngineCount - 1` while the others need `EngineCount`, and each method would then state its range twice, once for the size and once for the loop. If someone later moved a start index, the capacity could silently stop matching. A single private method, `CreatePerEngine`, takes the first engine index, computes the capacity as `EngineCount - firstEngine` and runs the loop over the same two values, so size and range cannot drift apart.

The price of that method is a `Func<int, T>` per kind of object. None of the three lambdas captures anything: the engine index arrives as a parameter, and the popup paths in the action source lambda are constants. The C# compiler caches such delegates, so each is allocated once and then reused by later calls. Each entry also costs one delegate call, which is negligible next to constructing the object. Even on the first use, one delegate should be smaller than the pair of arrays that is no longer thrown away. The gain is modest per dictionary, and I would not claim more for it than that.

I also consider creating fewer objects, for example a single `IsFreeSpinsFeatureDetector` shared by all engines, since its constructor takes no engine index. That would save more, but it is only safe if the detector keeps no state between calls, and that still has to be checked. The present loop gives every engine its own instance, and so does the new lambda, because it runs `new` on each call.

The type arguments have to be written out at the call sites. If `T` were inferred from the lambda, it would become the concrete class, such as `RubyVsPearlWildReelDataBuilder`, and `Dictionary` is not covariant. With `CreatePerEngine<FeatureDataBuilderBase>`, the local variable keeps exactly the type it has today, so the wrapper constructors receive the same kind of argument. `Func` also needs the `System` namespace imported. Objects are still constructed in ascending engine order and added right after construction, so an exception from a constructor surfaces at the same point in the sequence.

Two comments need attention. The one in `CreateFeatureActionSource` speaks of the other two loops, which no longer exist in those methods, so it has to describe the dictionaries instead and keep the warning about engine 0. The summary on `EngineCount` calls it a loop bound only, and it should say that the initial size depends on it as well. `SlotComponents477.cs` creates the feature set with a parameterless constructor call, and that needs no change.

A test should pin the contents rather than the capacity, since `Dictionary` offers no simple way to read its capacity on every framework version. It should check that the data builder and detector dictionaries have keys 0 to 4, that the action source dictionary has keys 1 to 4 and no key 0, and that the five detectors are distinct instances. Because the factory methods are protected, such a test probably needs a small derived class, plus some way to look inside the multi-engine wrappers. The saving itself is better confirmed with an allocation measurement than with an assertion.

@@ -7,6 +7,7 @@
  */
 namespace BRITEVEX.Machines.Games.Game477.Slot.WildReel
 {
+    using System;
     using System.Collections.Generic;
     using Slots.Games.Common.Features.Abstract;
     using Slots.Games.Common.Features.Builders.MultiEngine;
@@ -20,8 +21,8 @@
     public class RubyVsPearlWildReelFeatureSet : FeatureSetBase
     {
         /// <summary>
-        /// Loop bound for every per-engine dictionary; changing it changes how many engines get
-        /// builders, detectors and action sources.
+        /// Loop bound for every per-engine dictionary, and the number their initial size is computed
+        /// from; changing it changes how many engines get builders, detectors and action sources.
         /// </summary>
         private const int EngineCount = 5;
         private const string WildReelAnimationPopupPath = "slot/popups/wildReel/scene_anim.object";
@@ -36,11 +37,9 @@
         /// <inheritdoc />
         protected override FeatureDataBuilderBase CreateFeatureDataBuilder()
         {
-            var engineBuilders = new Dictionary<int, FeatureDataBuilderBase>();
-            for (int i = 0; i < EngineCount; i++)
-            {
-                engineBuilders.Add(i, new RubyVsPearlWildReelDataBuilder(i));
-            }
+            var engineBuilders = CreatePerEngine<FeatureDataBuilderBase>(
+                0,
+                engine => new RubyVsPearlWildReelDataBuilder(engine));
 
             return new MultiEngineFeatureDataBuilder<WildReelFeatureDto>(engineBuilders);
         }
@@ -48,11 +47,9 @@
         /// <inheritdoc />
         protected override FeatureDetectorBase CreateFeatureDetector()
         {
-            var engineBuilders = new Dictionary<int, FeatureDetectorBase>();
-            for (int i = 0; i < EngineCount; i++)
-            {
-                engineBuilders.Add(i, new IsFreeSpinsFeatureDetector());
-            }
+            var engineBuilders = CreatePerEngine<FeatureDetectorBase>(
+                0,
+                engine => new IsFreeSpinsFeatureDetector());
 
             return new MultiEngineFeatureDetector(engineBuilders);
         }
@@ -60,13 +57,11 @@
         /// <inheritdoc />
         protected override FeatureActionSourceBase CreateFeatureActionSource()
         {
-            var engineBuilders = new Dictionary<int, FeatureActionSourceBase>();
-            // Starts at 1, unlike the other two loops, so the action source dictionary has no
-            // entry for engine 0.
-            for (int i = 1; i < EngineCount; i++)
-            {
-                engineBuilders.Add(i, new WildReelActionSource(i, WildReelAnimationPopupPath, WildReelStaticPopupPath));
-            }
+            // Starts at 1, unlike the other two dictionaries, so the action source dictionary has
+            // no entry for engine 0.
+            var engineBuilders = CreatePerEngine<FeatureActionSourceBase>(
+                1,
+                engine => new WildReelActionSource(engine, WildReelAnimationPopupPath, WildReelStaticPopupPath));
 
             return new MultiEngineFeatureActionSource<WildReelFeatureDto>(engineBuilders);
         }
@@ -80,5 +75,21 @@
                 WildReelAnimationPopupPath,
                 WildReelStaticPopupPath);
         }
+
+        /// <summary>
+        /// Creates one item for each engine from <paramref name="firstEngine"/> up to, but not
+        /// including, <see cref="EngineCount"/>, keyed by engine index. The dictionary is allocated
+        /// with room for all of them, so it does not have to grow while it is filled.
+        /// </summary>
+        private static Dictionary<int, T> CreatePerEngine<T>(int firstEngine, Func<int, T> create)
+        {
+            var items = new Dictionary<int, T>(EngineCount - firstEngine);
+            for (int engine = firstEngine; engine < EngineCount; engine++)
+            {
+                items.Add(engine, create(engine));
+            }
+
+            return items;
+        }
     }
 }
